The test of Julia_to_File checks a single pixel of one 8×4 image, and always colours it with Julia_Color. Three things go unchecked. The first is whether the colour function passed in is actually used for the image. The second is whether the view spans the whole stated range instead of being right only near one pixel. The third is whether a square view is named and sized correctly.

The suite should cover these so that a writer that ignores its colour argument, or maps edges wrongly, fails. Each new case must still leave no current-directory change behind.

Today the one writer test does everything inline. It creates a temp folder and points `Environment.CurrentDirectory` at it. It calls `Fractal_Generator.Julia_to_File(8, 4, -1, 0, 2, -1, -1, 20, new[] { 0, 1, 2 }, Fractal_Generator.Julia_Color)` and restores the directory in a finally block. Then it opens `xy-1_0size2c-1_-1res8.png` and compares pixel (5, 2) with `Julia_Color` evaluated at -0.25 + 0.25i. That single assertion has two weaknesses. Because the image is painted with `Julia_Color` and the expectation is computed with `Julia_Color`, the test cannot tell whether the last argument of `Julia_to_File` is honoured. A writer that hard-coded Julia colouring would still pass. And one interior pixel says little about whether the view really spans -3..1 by -1..1, since an offset or a wrong step can still land near the right value there.

I want more writer tests, so the folder dance has to stop being copied. It is process-wide state that must be restored. I will move it into a small static helper that takes an `Action`, runs it with the current directory pointed at a fresh temp folder, restores the previous directory in a finally block and returns the folder. Taking an `Action` is a deliberate choice over a helper that takes the same parameters as `Julia_to_File`. That helper would have to guess the parameter types, such as whether the position and size are ints or doubles and which delegate type the colour argument is. A lambda wrapping a call written exactly as the existing one is already shown to compile. If `Julia_to_File` returns something, the method call is still a statement expression, so the lambda still converts to `Action`. The comment explaining why the directory is restored moves into the helper with the code it describes.

A second helper, `Assert_pixel`, reads one pixel and compares R, G, B and A with an expected byte array, the same comparison the test makes inline now. With several pixels per image this keeps each check to one line.

For the existing image, the comment already fixes the geometry: x runs -3..1 across 8 columns and y runs -1..1 across 4 rows, so each pixel is half a unit wide. Pixel (5, 2) is at -0.25 + 0.25i, which means pixels are sampled at their centres and y grows with the row index. By the same rule, pixel (0, 0) is at -3 + 0.25 = -2.75 and -1 + 0.25 = -0.75. Pixel (7, 3) is at -3 + 3.75 = 0.75 and -1 + 1.75 = 0.75. Checking both corners as well as (5, 2) pins the full span and the orientation of both axes. Each expectation comes from calling `Julia_Color` with fresh arrays. I do not reuse one array across calls, because a colour function may iterate in place on what it is given.

For the colour argument, a new fact writes the same view with `Fractal_Generator.Mandelbrot_Color`, passed as a method group just as the existing test passes `Julia_Color`. It then compares pixels (5, 2) and (0, 0) with what `Mandelbrot_Color` returns at -0.25 + 0.25i and -2.75 - 0.75i with the -1, -1 constant. The file name does not mention the function, so it is the same name as before. The writer probably hands every colour function the point and the constant the same way the `Colour` helper does. If it instead dispatched on the function or ignored it, this check would catch that.

For the square case, a fact writes a 6×6 image centred on 0, 0 with size 1, a zero constant, limit 10 and choices 0, 1, 3. By the name pattern in the first test, the file must be `xy0_0size1c0_0res6.png` and the image must be 6 by 6. Since x half-width equals the size, both axes run -1..1, and pixels (2, 2) and (3, 3) lie a sixth of a unit or so from the origin, well inside the unit disc. Under z², a point inside the unit disc never grows, so it counts the whole limit. The shading test already shows that with choices 0, 1, 3 a full count gives 255, 0, 0, 255. A full count of 10 of 10 is the same ratio as 8 of 8, so those two pixels must be exactly 255, 0, 0, 255. That holds whether pixels are sampled at centres or at edges, so this test does not lean on the mapping assumption. It also exercises `res` on a square image, where width and height agree, so it does not depend on which one the name uses.

Concretely, under the present test an image whose corner (0, 0) was painted for -3 - 1i instead of -2.75 - 0.75i would pass, and so would an image painted with Julia colours when `Mandelbrot_Color` was asked for. Under the new tests the first fails the corner assertion and the second fails the colour-function fact. For the square view, a writer that stretched y to -0.5..0.5 would still paint the centre pixels red, but a wrong size or a mis-formatted zero in the name would fail immediately.

Each new test deletes its folder at the end, after disposing the bitmap, just as the existing test does. The comment about the using block freeing the file before the delete stays true. The header comment claims only a single sampled pixel and says nothing about the colour function. I will reword it to cover sampled pixels and the colour function the writer is given. No existing assertion is loosened. The (5, 2) check remains with the same expected value, and the shading theories are untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks Fractal_Generator directly. Julia_to_File must write a PNG into the current directory,
- * with a file name and a sampled pixel that follow from its arguments. Each colour function must
+ * with a file name and sampled pixels that follow from its arguments, painted by whichever colour
+ * function it is given. Each colour function must
  * turn an escape count into RGBA bytes, using the shading rule chosen for each channel. The colour
  * functions are driven through one helper that starts on the real axis with a zero constant.
  */
@@ -22,8 +23,11 @@
             return colour_function(new[] { x, 0.0 }, new[] { 0.0, 0.0 }, max_iteration, color_choices);
         }
 
-        [Fact]
-        public void Julia_to_File_writes_the_png_named_from_its_parameters()
+        /// <summary>
+        /// Runs write with the current directory pointed at a fresh temp folder and returns that
+        /// folder; the caller deletes it.
+        /// </summary>
+        static string Write_in_temp_folder(Action write)
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
@@ -34,24 +38,54 @@
             Environment.CurrentDirectory = folder;
             try
             {
-                // The file name checked below repeats the -1, 0 start, the size 2, the -1, -1
-                // constant and the resolution 8.
-                Fractal_Generator.Julia_to_File(8, 4, -1, 0, 2, -1, -1, 20, new[] { 0, 1, 2 }, Fractal_Generator.Julia_Color);
+                write();
             }
             finally
             {
                 Environment.CurrentDirectory = previous;
             }
+            return folder;
+        }
+
+        static void Assert_pixel(Bitmap image, int column, int row, byte[] expected)
+        {
+            var pixel = image.GetPixel(column, row);
+            Assert.Equal(expected, new[] { pixel.R, pixel.G, pixel.B, pixel.A });
+        }
+
+        [Fact]
+        public void Julia_to_File_writes_the_png_named_from_its_parameters()
+        {
+            // The file name checked below repeats the -1, 0 start, the size 2, the -1, -1
+            // constant and the resolution 8.
+            string folder = Write_in_temp_folder(() => Fractal_Generator.Julia_to_File(8, 4, -1, 0, 2, -1, -1, 20, new[] { 0, 1, 2 }, Fractal_Generator.Julia_Color));
 
             // The using block disposes the bitmap before the delete below, which would otherwise
             // fail on the still-open file.
             using (var image = new Bitmap(Path.Combine(folder, "xy-1_0size2c-1_-1res8.png")))
             {
                 Assert.Equal(new Size(8, 4), image.Size);
-                // x runs -3..1 and, kept to the 8:4 aspect, y runs -1..1; pixel (5, 2) is at -0.25 + 0.25i.
-                var expected = Fractal_Generator.Julia_Color(new[] { -0.25, 0.25 }, new[] { -1.0, -1.0 }, 20, new[] { 0, 1, 2 });
-                var pixel = image.GetPixel(5, 2);
-                Assert.Equal(expected, new[] { pixel.R, pixel.G, pixel.B, pixel.A });
+                // x runs -3..1 and, kept to the 8:4 aspect, y runs -1..1, in half-unit pixels sampled at
+                // their centres: pixel (5, 2) is at -0.25 + 0.25i, and the corners (0, 0) and (7, 3)
+                // are at -2.75 - 0.75i and 0.75 + 0.75i.
+                Assert_pixel(image, 5, 2, Fractal_Generator.Julia_Color(new[] { -0.25, 0.25 }, new[] { -1.0, -1.0 }, 20, new[] { 0, 1, 2 }));
+                Assert_pixel(image, 0, 0, Fractal_Generator.Julia_Color(new[] { -2.75, -0.75 }, new[] { -1.0, -1.0 }, 20, new[] { 0, 1, 2 }));
+                Assert_pixel(image, 7, 3, Fractal_Generator.Julia_Color(new[] { 0.75, 0.75 }, new[] { -1.0, -1.0 }, 20, new[] { 0, 1, 2 }));
+            }
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void Julia_to_File_paints_with_the_colour_function_it_is_given()
+        {
+            // The same view as above, coloured by another rule: each pixel must be what that
+            // function returns for the pixel's point and the -1, -1 constant.
+            string folder = Write_in_temp_folder(() => Fractal_Generator.Julia_to_File(8, 4, -1, 0, 2, -1, -1, 20, new[] { 0, 1, 2 }, Fractal_Generator.Mandelbrot_Color));
+
+            using (var image = new Bitmap(Path.Combine(folder, "xy-1_0size2c-1_-1res8.png")))
+            {
+                Assert_pixel(image, 5, 2, Fractal_Generator.Mandelbrot_Color(new[] { -0.25, 0.25 }, new[] { -1.0, -1.0 }, 20, new[] { 0, 1, 2 }));
+                Assert_pixel(image, 0, 0, Fractal_Generator.Mandelbrot_Color(new[] { -2.75, -0.75 }, new[] { -1.0, -1.0 }, 20, new[] { 0, 1, 2 }));
             }
             Directory.Delete(folder, true);
         }
@@ -92,5 +126,21 @@
             // black.
             Assert.Equal(new byte[] { 0, 0, 0, 255 }, Colour(Fractal_Generator.Julia_Color, 1.5, 8, 5, -1, 4));
         }
+
+        [Fact]
+        public void Julia_to_File_names_and_sizes_a_square_view()
+        {
+            // Centred on the origin with size 1, both axes run -1..1, so the pixels beside the centre
+            // lie inside the unit circle, where z^2 with a zero constant never escapes.
+            string folder = Write_in_temp_folder(() => Fractal_Generator.Julia_to_File(6, 6, 0, 0, 1, 0, 0, 10, new[] { 0, 1, 3 }, Fractal_Generator.Julia_Color));
+
+            using (var image = new Bitmap(Path.Combine(folder, "xy0_0size1c0_0res6.png")))
+            {
+                Assert.Equal(new Size(6, 6), image.Size);
+                Assert_pixel(image, 2, 2, new byte[] { 255, 0, 0, 255 });
+                Assert_pixel(image, 3, 3, new byte[] { 255, 0, 0, 255 });
+            }
+            Directory.Delete(folder, true);
+        }
     }
 }
